EnableiTween takes a flag that says whether the punch should go on forever, but passing false makes no difference with the default settings: the object keeps punching until something else stops it. Clearing m_loopPunchForever while a punch is running does not end the repetition either. A caller that wants one short punch for attention gets an endless one. EnableiTween(false) should play a single punch, and a punch governed by m_loopPunchForever should finish its current run and stop once that flag is cleared. Objects that punch from Start without the flag must keep repeating according to m_loopOption.

Two separate things can repeat a punch here, and they do not know about each other. One is the looptype entry in the iTween hash, which is always m_loopOption, and that field defaults to "loop". The other is PunchStopped, which runs through oncomplete and launches a fresh punch when m_loopPunchForever is true. EnableiTween stores its argument in m_loopPunchForever, so the argument reaches only the second mechanism. The first one repeats whatever the caller asked for.

With the defaults, EnableiTween(false) sets the flag to false and launches a punch of 2.0 seconds with looptype "loop". At 2 seconds PunchStopped sees false and does nothing, which looks like the end of the chain, but iTween restarts the same tween by itself, again at about 4 seconds, and so on. With looptype "none" the tween finishes at about 2 seconds, PunchStopped declines to relaunch, and the object rests. That is the single punch the argument promises.

The true case is muddled as well. EnableiTween(true) starts a looping tween, and each completion also makes PunchStopped ask for another looping PunchScale on the same object. iTween probably resolves such conflicts internally, but the script should not lean on that. It also means that clearing m_loopPunchForever later has no effect, because the iTween loop never consults it. If each punch is a single run and PunchStopped is the only repeater, a flag cleared 5 seconds in lets the third punch end at about 6 seconds and nothing follows. Today the loop carries on past that point.

The narrowest fix would be to pass "none" only when the argument is false and keep m_loopOption otherwise. That cures the one-off call but leaves both repeaters active in the true case and still ignores a flag cleared midway. Changing the default of m_loopOption to "none" is worse: scenes and prefabs probably have the value serialized already, so they would not pick it up, and any object that relies on the default in Start would stop looping. I prefer one rule: where m_loopPunchForever governs, every launch is a single run and PunchStopped decides whether another follows.

Start needs care, because m_punchScaleLoopOnStart together with a false m_loopPunchForever is the default way to get a looping punch, and there m_loopOption is the only thing that repeats it. That combination has to keep passing m_loopOption. When the flag is true on Start, the launch uses "none" and PunchStopped takes over, so the object still punches continuously but now stops when the flag is cleared. The summary on PunchStopped should admit the Start exception, since the chain does not end there when iTween itself is looping.

All three launches share the same name, amount, time and callback, and differ only in the loop type. I will put them behind one small private method that takes the loop type, so the choice is visible at each call and the hash cannot drift between copies. The name "punch" and the "PunchStopped" callback string stay as they are, as do the public signature and fields.

One consequence deserves stating: m_loopOption no longer affects punches from EnableiTween or relaunches from PunchStopped. With "loop" and a true flag the result looks the same apart from perhaps a frame between punches. An object set to another repeating option together with the flag would now get fresh forward punches instead. A comment on the field should say where it applies. Callers that pass false yet count on endless punching would also notice, so that still has to be checked, as does whether iTween replaces a loop already running from Start when a single punch is launched over it.

A play mode test should use a short m_hitPunchTransitionTime and pin down four things: EnableiTween(false) leaves no tween running after one duration; EnableiTween(true) is still punching after several; clearing m_loopPunchForever lets the current punch finish and starts no other; and a Start punch with the flag off and m_loopOption at "loop" is still repeating after several durations.

@@ -14,6 +14,8 @@
 
     public bool m_loopPunchForever = false;
 
+    // Loop type of a punch launched from Start while m_loopPunchForever is false. In every other
+    // case each punch runs once and PunchStopped decides whether another one follows.
     public string m_loopOption = "loop";
 
     private bool m_lateInit = true;
@@ -21,15 +23,8 @@
 	{
         if (m_punchScaleLoopOnStart)
         {
-            iTween.PunchScale(gameObject,
-                iTween.Hash(
-                    "name", "punch",
-                    "amount", m_hitPunchScale,
-                    "time", m_hitPunchTransitionTime,
-                    "looptype", m_loopOption,
-                    "oncomplete", "PunchStopped"
-                )
-            );
+            // Only one side may repeat the punch: PunchStopped when the flag is set, else iTween.
+            LaunchPunch(m_loopPunchForever ? "none" : m_loopOption);
         }
 	}
 	
@@ -48,21 +43,13 @@
     }
     /// <summary>
     /// Reached through the oncomplete name string. When m_loopPunchForever is false, the chain of
-    /// punches ends here.
+    /// punches ends here, unless iTween itself repeats a Start punch through m_loopOption.
     /// </summary>
     private void PunchStopped()
     {
         if (m_loopPunchForever)
         {
-            iTween.PunchScale(gameObject,
-                iTween.Hash(
-                    "name", "punch",
-                    "amount", m_hitPunchScale,
-                    "time", m_hitPunchTransitionTime,
-                    "looptype", m_loopOption,
-                    "oncomplete", "PunchStopped"
-                )
-            );
+            LaunchPunch("none");
         }
     }
     public void SetDisabled(bool a_disabled, bool a_punchScale = false, bool a_punchPosition = false)
@@ -78,12 +65,22 @@
     {
         m_loopPunchForever = a_loopPunchForever;
 
+        // A single run; PunchStopped launches the next one while m_loopPunchForever is set.
+        LaunchPunch("none");
+    }
+
+    /// <summary>
+    /// Starts the named punch, which reports to PunchStopped each time it completes.
+    /// </summary>
+    /// <param name="a_loopType">iTween loop type; "none" leaves any repeating to PunchStopped.</param>
+    private void LaunchPunch(string a_loopType)
+    {
         iTween.PunchScale(gameObject,
             iTween.Hash(
                 "name", "punch",
                 "amount", m_hitPunchScale,
                 "time", m_hitPunchTransitionTime,
-                "looptype", m_loopOption,
+                "looptype", a_loopType,
                 "oncomplete", "PunchStopped"
             )
         );
